The test fixture that starts the stub server gives almost no help when that server fails to come up. A missing server build, or a server that exits at once because another process took its port, shows up only after about 30 seconds as a bare connection error. The server's own output is never shown. The per-run temp folder and the server process are also left behind, because xUnit does not dispose a fixture whose constructor throws.

Startup failures should be detected promptly and reported with the cause and the server's output. A lost port race should be retried, and a failed start should clean up after itself.

Today the constructor picks a port by opening a `TcpListener` on port 0 and stopping it again. It sets HOME, SC_STATE_DIR and DOCKER_HOST, then starts `dotnet StubServer.dll` with a plain `ProcessStartInfo`. After that it polls `/deploy/api/products` every 200 ms. The `when (attempt < 150)` filter swallows failures for 150 attempts, and the next failure escapes. Because the call goes through `.Result`, what escapes is an `AggregateException` that wraps an `HttpRequestException`, typically connection refused. That error says nothing about why the server is not answering.

I see three concrete gaps in those lines. The first is the server DLL path. It is computed from the build configuration, but nobody checks it. If the StubServer project was not built in the same configuration, `dotnet` prints an error and exits at once. The fixture still spends the full 150 attempts, about 30 seconds, before it fails with a connection error.

The second gap is the port. It is only known to be free at the moment the listener stops. Another process can bind it before the server does. Kestrel then fails to bind and the process exits, and the fixture again waits out the 30 seconds without noticing that the process is gone.

The third gap is the output. The server's stdout and stderr are not redirected, so whatever it said about the failure is mixed into the test runner's console, if it appears anywhere. It never reaches the exception that fails the collection.

There is also a resource problem. When the constructor throws, xUnit never calls `Dispose` on the fixture. The temp folder created by the field initializer stays on disk, and a server that is still running, for example in the timeout case, keeps running.

I want the constructor to fail fast and with a cause. First I check that the DLL exists, before anything is set or started. If it is missing, I delete the temp folder, dispose the `HttpClient` and throw an `InvalidOperationException` that names the path and the configuration. For a missing Release build that gives an immediate message ending in "build the solution in the Release configuration first.", where today the run ends after roughly 30 seconds with a connection-refused aggregate.

To catch a process that has died, the polling moves into a `WaitForServer` method. Before each attempt it checks `_server.HasExited`. If the process has exited, the method returns false instead of waiting out the remaining attempts. If the server answers, it returns true. I keep the existing timing: a 200 ms sleep, 150 tolerated failures, and then a failure on the next error. The difference is that the final failure becomes an `InvalidOperationException` that carries the server's output and keeps the last error as its inner exception.

The `.Result` call stays, since the method still runs from the constructor, and I reword its comment so that it stays true. There is a small race: the process can exit between the `HasExited` check and the request. The request then fails, the loop sleeps, and the next attempt sees the exit. So the race costs at most one more 200 ms step.

An early exit is most likely a lost port race, so the constructor loops over starts, with at most `MaxStarts` (three) of them. Each start picks a fresh port, sets `Url`, sets DOCKER_HOST for that port, and starts the server. HOME and SC_STATE_DIR do not depend on the port, so I set them once before the loop. DOCKER_HOST moves into the loop, and its comment says so.

I considered recognising the bind failure by its text in the output, but that ties the fixture to Kestrel's wording. Any early exit is therefore retried. A genuine crash costs two extra quick starts, and the final message still shows the cause.

Both `_server` and `Url` are assigned in the loop. A readonly field and a get-only auto-property may be assigned more than once inside a constructor. The loop leaves only through `return` after a successful wait, or by throwing, so both are definitely assigned whenever the constructor completes.

For the output, the server now starts with stdout and stderr redirected, and `BeginOutputReadLine` and `BeginErrorReadLine` drain the streams continuously. Without draining, a full pipe would stall the server on a later write. Lines go into a `ConcurrentQueue<string>`, which the file already imports; the handlers run on pool threads.

The queue is cleared at each start, so a failure reports the output of the last attempt only. Before a retry I call `WaitForExit()`. With redirected streams, that waits until both streams reach end of file, so the handlers of the old process are finished before the queue is cleared. Only warnings and above are logged, given `--Logging:LogLevel:Default=Warning`, so keeping every line for the whole run is cheap.

I also expose the collected text as a public `ServerOutput` property. A test that hits an unexpected 500 can then include what the server logged, which is the same information the startup failure reports. No existing caller is affected: `Build`, `BuildWithTokenAsync`, `NewFolder`, `Service`, `ContainerAsync`, `ImageAsync`, `TokenFile`, `ScPath` and `Token` keep their shapes.

Cleanup on failure reuses `Dispose`, which kills the process tree, disposes the process and client, and deletes the temp folder. I wrap `WaitForServer` in a catch that calls `Dispose()` and rethrows. For the final early-exit case I build the message first, because it reads `_server.ExitCode` and the output, and only then dispose and throw.

`Dispose` itself needs one adjustment: the server may already have exited, either at that failure point or because it crashed during the run. So it kills the process only while it is still running. The missing-DLL path runs before any process exists and does its own cleanup, which is why it does not call `Dispose`.

Take a server that exits because its port was taken. Today that is about 30 seconds of refused connections and then an `AggregateException`. With the new lines, the next poll sees `HasExited`, the fixture waits for the streams, disposes the process, and starts again on a new port. Normally the second start succeeds within a few polls. If all three starts exit, the message reads "The stub server exited with code N before answering, after 3 starts.", followed by "Server output:" and the lines from the last attempt.

The file header and the class summary both describe the startup, and I update them to mention the failure reporting and the retries. A test worth pinning down would point the fixture at a configuration with no server build and assert that the constructor fails quickly with the path in the message. A fixture constructor is hard to exercise inside its own collection, though, so I leave that for a separate check rather than adding it to these shared tests.

@@ -3,7 +3,9 @@
  * plus helpers to build service providers and to read back what the server and the sc.exe state
  * recorded. The constructor picks a free port and points HOME, SC_STATE_DIR and DOCKER_HOST at
  * that port and at a per-run temp folder. It then starts the built StubServer.dll and polls until
- * the server answers. Build wires the library as a host would, BuildWithTokenAsync also stores the
+ * the server answers; a missing build, a server that exits early or one that never answers fails
+ * the fixture with the cause and the server's output. Build wires the library as a host would,
+ * BuildWithTokenAsync also stores the
  * token, and Dispose kills the server and deletes the temp folder.
  */
 using System.Collections.Concurrent;
@@ -29,15 +31,25 @@
 
 /// <summary>
 /// Starts the stub server on stubs/data at a free loopback port, and points HOME (token file and
-/// keys), sc.exe's state and DOCKER_HOST at this run's own places.
+/// keys), sc.exe's state and DOCKER_HOST at this run's own places. A server that exits before
+/// answering, usually because its port was taken meanwhile, is started again on a fresh port.
 /// </summary>
 public sealed class StubFixture : IDisposable
 {
     public const string Token = "glpat-deploy-stub-token";
 
+    /// <summary>
+    /// How many times the server is started before an early exit fails the fixture.
+    /// </summary>
+    private const int MaxStarts = 3;
+
     private readonly Process _server;
     private readonly HttpClient _http = new();
     /// <summary>
+    /// Lines the current server process wrote to stdout and stderr.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _serverOutput = new();
+    /// <summary>
     /// Per-run root: HOME, the service state and every NewFolder path live under it, and Dispose
     /// deletes it.
     /// </summary>
@@ -45,49 +57,68 @@
 
     public StubFixture()
     {
-        // Port 0 lets the OS choose a free port; the listener is stopped at once so the server can
-        // bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
-
-        // These settings apply to the whole process: the token file resolves under this HOME, and
-        // the Docker client reaches the same server through DOCKER_HOST.
-        Environment.SetEnvironmentVariable("HOME", Path.Combine(_temp, "home"));
-        Environment.SetEnvironmentVariable("SC_STATE_DIR", Path.Combine(_temp, "services"));
-        Environment.SetEnvironmentVariable("DOCKER_HOST", $"tcp://127.0.0.1:{port}");
-
         // The test output folder sits in bin/configuration/framework, so its parent's name is the
         // build configuration, used to find the server built the same way.
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var serverDll = Path.Combine(Root, "stubs", "StubServer", "bin", configuration, "net10.0", "StubServer.dll");
-        _server = Process.Start(new ProcessStartInfo("dotnet")
-        {
-            ArgumentList = { serverDll, "--urls", Url, "--Logging:LogLevel:Default=Warning" }
-        })!;
-
-        // Polls every 200 ms; the when filter stops catching after 150 attempts, about 30 seconds,
-        // and the next error is rethrown, failing the fixture.
-        for (var attempt = 0; ; attempt++)
-        {
+        if (!File.Exists(serverDll))
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the cleanup is done here.
+            Directory.Delete(_temp, recursive: true);
+            _http.Dispose();
+            throw new InvalidOperationException($"The stub server is not built at {serverDll}; build the solution in the {configuration} configuration first.");
+        }
+
+        // These settings apply to the whole process: the token file resolves under this HOME, and
+        // the Docker client reaches the same server through DOCKER_HOST, set for each port below.
+        Environment.SetEnvironmentVariable("HOME", Path.Combine(_temp, "home"));
+        Environment.SetEnvironmentVariable("SC_STATE_DIR", Path.Combine(_temp, "services"));
+
+        for (var start = 1; ; start++)
+        {
+            var port = FreePort();
+            Url = $"http://127.0.0.1:{port}";
+            Environment.SetEnvironmentVariable("DOCKER_HOST", $"tcp://127.0.0.1:{port}");
+            _server = StartServer(serverDll);
+
+            bool answered;
             try
             {
-                // .Result blocks, because a constructor cannot await.
-                _http.GetAsync(Url + "/deploy/api/products").Result.EnsureSuccessStatusCode();
-                break;
-            }
-            catch (Exception) when (attempt < 150)
-            {
-                Thread.Sleep(200);
-            }
+                answered = WaitForServer();
+            }
+            catch
+            {
+                // The constructor fails here, so nothing else stops the server or deletes the folder.
+                Dispose();
+                throw;
+            }
+
+            if (answered)
+            {
+                return;
+            }
+
+            // With redirected streams this also waits for the last lines of output to arrive.
+            _server.WaitForExit();
+            if (start == MaxStarts)
+            {
+                var message = Describe($"The stub server exited with code {_server.ExitCode} before answering, after {MaxStarts} starts.");
+                Dispose();
+                throw new InvalidOperationException(message);
+            }
+
+            _server.Dispose();
         }
     }
 
     public static string Root { get; } = FindRoot(AppContext.BaseDirectory);
 
     public string Url { get; }
+
+    /// <summary>
+    /// What the server has written to stdout and stderr so far, one line per entry.
+    /// </summary>
+    public string ServerOutput => string.Join(Environment.NewLine, _serverOutput);
 
     public string ScPath => Path.Combine(Root, "stubs", "sc.exe");
 
@@ -158,8 +189,13 @@
 
     public void Dispose()
     {
-        // Kills the dotnet host together with any child processes it started.
-        _server.Kill(entireProcessTree: true);
+        // Kills the dotnet host together with any child processes it started; a server that
+        // already exited, during startup or during the run, needs no killing.
+        if (!_server.HasExited)
+        {
+            _server.Kill(entireProcessTree: true);
+        }
+
         _server.Dispose();
         _http.Dispose();
         Directory.Delete(_temp, recursive: true);
@@ -171,6 +207,83 @@
     /// </summary>
     private static string FindRoot(string directory) =>
         File.Exists(Path.Combine(directory, "QuaraRel.Deploy.slnx")) ? directory : FindRoot(Path.GetDirectoryName(directory)!);
+
+    /// <summary>
+    /// Port 0 lets the OS choose a free port; the listener is stopped at once so the server can
+    /// bind that port, which another process may still take first.
+    /// </summary>
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    private Process StartServer(string serverDll)
+    {
+        _serverOutput.Clear();
+        var server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { serverDll, "--urls", Url, "--Logging:LogLevel:Default=Warning" },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        // The pipes are drained continuously; a full pipe would stall the server on its next write.
+        server.OutputDataReceived += (_, e) => Record(e.Data);
+        server.ErrorDataReceived += (_, e) => Record(e.Data);
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        return server;
+    }
+
+    private void Record(string? line)
+    {
+        // A null line marks the end of the stream.
+        if (line is not null)
+        {
+            _serverOutput.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Polls every 200 ms. Returns true once the server answers and false as soon as its process
+    /// has exited; after 150 failed attempts, about 30 seconds, the next error fails the fixture
+    /// with the server's output.
+    /// </summary>
+    private bool WaitForServer()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            if (_server.HasExited)
+            {
+                return false;
+            }
+
+            try
+            {
+                // .Result blocks, because the constructor that calls this cannot await.
+                _http.GetAsync(Url + "/deploy/api/products").Result.EnsureSuccessStatusCode();
+                return true;
+            }
+            catch (Exception) when (attempt < 150)
+            {
+                Thread.Sleep(200);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(Describe($"The stub server at {Url} did not answer within about 30 seconds."), exception);
+            }
+        }
+    }
+
+    private string Describe(string problem) =>
+        $"{problem}{Environment.NewLine}Server output:{Environment.NewLine}{(_serverOutput.IsEmpty ? "(none)" : ServerOutput)}";
 }
 
 /// <summary>
